The action button caption ignores the update flag for most software items. An item with status "0" always reads as installed, and one with status "1" or "4" always reads as install, even when the flag says an update is waiting. Only unlisted statuses ever show the update caption, so users can miss available updates. A page should be able to opt in to the update caption, separately for installed items and for items ready to install. Pages that do not opt in must keep exactly the captions they show today.

The converter receives the update flag as one of its three bound values, but the flag decides the caption in one branch only. In the default branch, `updateval == 1` gives `global_data.updatebuttonName` and any other number gives `global_data.installbuttonName`. The branches for "0", "1" and "4" assign a fixed caption and never look at the flag, although it has been passed in for them too.

The clearest case is status "0" with the flag at 1. The present line assigns `global_data.installedbuttonName`, so the button says the software is installed and gives no sign that something newer is waiting. The converter holds both facts at that moment and drops one of them. The information is lost here and not in the data behind the binding.

Statuses "1" and "4" have a milder form of the same gap. Both assign `global_data.installbuttonName`, so an item with a waiting update is offered as a plain install. An item with an unlisted status and the same flag reads as an update. That difference comes from which case the status lands in, and nothing in these branches explains it to the user.

I do not want to make the flag win everywhere unconditionally. The software catalogue page creates this converter with a bare `new StatusToButtontextConverter()`, and what it shows today must not shift under it. The fixed captions may also be deliberate on some pages, for example where the button of an installed item is inactive. So the behaviour has to be opt-in, with the default equal to the present result.

I see two ways to pass the choice in. One is the `parameter` argument of `Convert`, which would mean inventing a small string vocabulary and parsing it on every call, with a typo silently turning the option off. The other is plain boolean properties on the converter. They can be set in an object initializer or as attributes on a XAML resource, the compiler checks their names, and a bool starts out false without further code. I take the properties.

I want two properties and not one, because the two situations differ. Replacing the installed caption turns a statement about state into an offer to act, and a page needs a button that actually does something for that. Replacing the install caption only rewords an offer that already stands. A page may well want the second without the first, so I name them `OfferUpdateForInstalled` for status "0" and `OfferUpdateForInstallable` for "1" and "4".

I keep "1" and "4" under one property because the file already ties them together: the comment above "4" says it shows the same install caption as "1". Splitting them would let two statuses with the same caption drift apart. That comment needs new wording, though, since with the option on the shared caption is no longer always the install one.

The rule itself is small, but it would otherwise stand in four branches. I put it in one private method, `captionwithupdate`, which takes the flag, whether the update caption is allowed, and the caption to use otherwise. The default branch passes `true`, because there the update caption already needs no permission. That also shrinks its nested if and else, each with its own break, to one assignment and one break, and the comparison with exactly 1 then lives in a single place.

Take status "0" with flag 1. Under the present lines the result is `global_data.installedbuttonName`. Under the new lines, a converter with nothing set calls `captionwithupdate(1, false, global_data.installedbuttonName)` and gets the same installed caption. With `OfferUpdateForInstalled` on, the second argument is true and the result is `global_data.updatebuttonName`. With the flag at 0 the installed caption comes back whichever way the option is set.

Take status "4" with flag 1 as the second example. Today it gives `global_data.installbuttonName`. With `OfferUpdateForInstallable` on it gives `global_data.updatebuttonName`, and so does "1". With only `OfferUpdateForInstalled` on, "4" still gives the install caption. A flag of 2 never yields the update caption in any of these branches, which matches the exact comparison the default branch makes today.

Items that need an approval request should not be affected. The header says an empty status under require-approval "2" is treated as "2", and I touch neither that rule nor the branch for "2". An update offer there would hide the fact that a request has to be raised first. I leave the remaining statuses alone as well, since the task speaks only of installed items and items ready to install.

One limit deserves a comment next to the properties. They are ordinary properties without change notification, so switching one after a binding has run does not redraw captions already on screen; the text follows the next time a bound value changes. Making the converter notify would be out of proportion for something a page sets once while it builds its bindings. I say in the comment that they should be set before the converter is used.

The caption is only half of what a user meets. Whether the button is enabled for status "0", and what a click does when an update is waiting, is probably decided elsewhere in the program. That still has to be checked before a page turns on `OfferUpdateForInstalled`, because a button that reads as an update but does nothing would be worse than the present one. This change therefore switches no page over; it only makes the choice available.

A test should first pin the defaults: with both properties untouched, "0", "1" and "4" give the installed, install and install captions for flags 0 and 1, and an unlisted status gives install for 0 and update for 1. Then each property is turned on alone, checking that it moves only its own statuses and only for flag 1. Last, with both on, an empty status under require-approval "2" should still give the raise-request caption.

@@ -2,7 +2,9 @@
  * Chooses the caption for a software item's action button from three bound values: an approval
  * status string, a require-approval string and an int update flag. Known status codes map to
  * global_data captions. An empty status under require-approval "2" is treated as "2". Unknown
- * statuses fall back to the update or install caption. Any exception is logged through dclogger,
+ * statuses fall back to the update or install caption. Two options, both off by default, let the
+ * update caption also replace the installed caption (status "0") and the install caption
+ * (statuses "1" and "4") when the update flag is 1. Any exception is logged through dclogger,
  * and the caption then stays empty.
  */
 using System;
@@ -15,6 +17,25 @@
     public class StatusToButtontextConverter : IMultiValueConverter
     {
         #region [public]
+        #region [Properties]
+        // Both options are plain properties without change notification. Set them before the
+        // converter is handed to a binding; captions already on screen keep their text until one
+        // of the bound values changes.
+
+        // Lets a waiting update replace the installed caption of status "0".
+        // false (default): status "0" shows the installed caption whatever the update flag says.
+        // true: status "0" shows the update caption when the update flag is 1.
+        // The page has to make sure that its button can be used for an installed item.
+        public bool OfferUpdateForInstalled { get; set; }
+
+        // Lets a waiting update replace the install caption of statuses "1" and "4".
+        // false (default): both show the install caption whatever the update flag says.
+        // true: both show the update caption when the update flag is 1.
+        // Statuses outside the switch list do not need this option, they follow the update
+        // flag in any case.
+        public bool OfferUpdateForInstallable { get; set; }
+        #endregion
+
         #region [ConvertMethods]
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,14 +71,18 @@
                     case "1":
                         {
                         
-                            btntext = global_data.installbuttonName;
+                            btntext = captionwithupdate(updateval,
+                                                        OfferUpdateForInstallable,
+                                                        global_data.installbuttonName);
                             break;
                     
                         }
                     case "0":
                         {
                         
-                            btntext = global_data.installedbuttonName;
+                            btntext = captionwithupdate(updateval,
+                                                        OfferUpdateForInstalled,
+                                                        global_data.installedbuttonName);
                             break;
                     
                         }
@@ -75,11 +100,13 @@
                             break;
 
                         }
-                    // Status "4" shows the same install caption as "1".
+                    // Status "4" shows the same caption as "1" and follows the same option.
                     case "4":
                         {
                         
-                            btntext = global_data.installbuttonName;
+                            btntext = captionwithupdate(updateval,
+                                                        OfferUpdateForInstallable,
+                                                        global_data.installbuttonName);
                             break;
 
                         }
@@ -109,20 +136,11 @@
                     default:
                         {
                         
-                            if (updateval == 1)
-                            {
-
-                                btntext = global_data.updatebuttonName;
-                                break;
-
-                            }
-                            else
-                            {
-
-                                btntext = global_data.installbuttonName;
-                                break;
-
-                            }
+                            // The update caption is always allowed here, whatever the options say.
+                            btntext = captionwithupdate(updateval,
+                                                        true,
+                                                        global_data.installbuttonName);
+                            break;
 
                         }
                 }
@@ -146,5 +164,23 @@
         }
         #endregion
         #endregion
+
+        #region [private]
+        #region [CaptionMethods]
+        // Returns the update caption when it is allowed and the update flag is exactly 1;
+        // otherwise returns the caption that belongs to the status itself.
+        // Example: flag 1 with updateallowed false gives statuscaption, and so does flag 0 with
+        // updateallowed true.
+        private static string captionwithupdate(int updateval, bool updateallowed, string statuscaption)
+        {
+            if (updateallowed && updateval == 1)
+            {
+                return global_data.updatebuttonName;
+            }
+
+            return statuscaption;
+        }
+        #endregion
+        #endregion
     }
 }
